The closing line for an install or bundled launch gives only one total duration. When a run is slow, the log's outcome line cannot tell a slow download from a setup window left open, and when a run throws, the error line does not say which stage it was in. We want both closing lines to show how long each reported stage took, how often a stage was re-entered if more than once, and which stage was last. Runs that report no stage should close with the same text as today. Stage lines, log levels, results and progress forwarding must not change.

The closing line of a run ends with a single figure, the text DiagnosticText.Elapsed gives for the stopwatch started just after the start line. That figure covers the whole inner call. Downloading, verifying, uninstalling and waiting on the vendor's setup window are very different activities, and the total lumps them together, so a long run says nothing about where the time went.

The error line has the same gap and a worse one. It gives the package id, the total and a description of the exception, but not the stage the run had reached. A reader has to search upwards for the last stage line, and if two packages run close together the lines may well be interleaved.

The information already passes through this class. StageLog sees every report, compares its stage with the last one and logs the change. It keeps only that last stage, though, and RunAsync creates the object inline as an argument to run, so nothing can ask it anything once the call ends. The cause is therefore small: the knowledge is gathered and then dropped.

So I hold the StageLog in a local variable declared before the try block, where both the outcome path and the catch block can reach it. I create it before the stopwatch starts, which keeps the comment above it true: the total still covers only the inner call.

Inside StageLog I replace the bare last stage with a current entry, and keep a list holding one entry per distinct stage in the order first reported. Each entry owns a Stopwatch. On a change, the clock of the stage being left stops and the clock of the new stage starts, or resumes if it has run before. Using Stopwatch rather than subtracting timestamps means I can pass each one to DiagnosticText.Elapsed, just as the total already is, so parts and total share a format without a second formatter.

The alternative is to append an entry for every visit. That reads as a pure timeline, but its length depends on how often the inner installer switches back and forth, and a run that retries could produce a very long closing line. Accumulating per stage bounds the line by the number of stages. The price is that a retry would be hidden, so each entry also counts its visits and the text adds the count when it exceeds one.

Accumulation also means the final item in the list is not always where the run ended. Take the reports Downloading, Verifying, Downloading. The list shows indirme first, with "(2 kez)" after its duration, then doğrulama, although the run finished while downloading. That is why the summary names the last stage separately, and does so every time rather than only in the ambiguous case, which keeps the line easy to scan.

A plain failing example: the inner call reports Downloading twice, then Verifying, then throws. Write T for the total, and A and B for the time in the two stages. Today the error line reads "id: beklenmeyen hata (T): " followed by the description. With the new lines the parentheses hold "T · aşama süreleri: indirme A + doğrulama B · son aşama: doğrulama". The second Downloading report changes nothing, because its stage equals the current one, so there is no visit count. The exception is still logged at Error and rethrown by the same bare throw.

The outcome line gets the same text in the same position, inside its closing parentheses after the total. I join the parts with a plus sign instead of a comma because a duration could itself contain a decimal comma, and the plus also hints that the parts belong to the total. They need not add up to it exactly: time before the first report belongs to no stage, and rounding may add a little. I prefer leaving that gap to inventing a stage the installer never reported.

If the inner call reports nothing, the current entry is still null and the summary is an empty string. Both closing lines then come out character for character as they do now. An immediate refusal, or a launch that reports no progress, probably falls into this case, and an empty heading there would only be noise.

Threading needs some care. Reports may come from more than one thread, and the present lock makes the compare and the update one step so that a stage is logged once. Switching clocks has to happen inside that same step, otherwise two threads could both start an entry. The summary also walks the list, so it takes the lock too. A report that arrives after the closing line was built can still move a clock, but nobody reads it again. Logging the stage line and forwarding stay outside the lock, as they are now.

The stage line's wording sits in a switch inside the Write call. Those phrases describe ongoing activity, such as "resmî adresten indiriliyor", and read badly in front of a duration, so the summary needs short nouns. I move the long phrases unchanged into their own method and put the short names directly beside it, so anyone who adds a stage sees both lists. Unrecognised stages keep "başlatılıyor" in the stage line and become "başlatma" in the summary.

The desktop application wraps its installer in this class by passing the installer and the log to the constructor, and neither the constructor nor the result changes, so that call is unaffected. The visible difference is the text of the two closing lines. If anything parses those lines rather than showing them to a person, it still has to be checked, though the total remains the first thing inside the parentheses.

A test should use an inner installer that reports a scripted series of stages, together with a log that records what is written. It should pin the order of the names, the count on a revisited stage, the last stage when the run ends on a revisited one, the same summary on the error path, and the unchanged closing line when no stage is reported. It should also check that repeated reports still reach the caller's progress while producing one stage line. Exact durations should not be asserted, since they depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Wraps another official-installer implementation and logs the start, stage changes and outcome of
- * package installs and bundled-program launches, together with their duration. Both operations go
- * through RunAsync, which logs a start line, passes the inner call a StageLog, chooses the
- * outcome's log level and returns the inner result unchanged. An exception is logged at Error and
- * rethrown with its stack trace intact.
+ * package installs and bundled-program launches, together with their total duration and the time
+ * spent in each stage. Both operations go through RunAsync, which logs a start line, passes the
+ * inner call a StageLog, chooses the outcome's log level and returns the inner result unchanged.
+ * The StageLog also keeps one clock per stage; the closing line, whether outcome or error, takes
+ * its stage summary from there. An exception is logged at Error and rethrown with its stack trace
+ * intact.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Official-desktop installation decorator: announces the start, relays non-repetitive stage changes, and reports
-/// the outcome in the diagnostic log together with release identity and how long it took. Exceptions are logged
-/// and propagate unchanged.
+/// the outcome in the diagnostic log together with release identity, how long it took in total and per stage, and
+/// the stage it ended in. Exceptions are logged with the same stage summary and propagate unchanged.
 /// </summary>
 public sealed class LoggedInstaller : IOfficialInstaller
 {
@@ -56,10 +58,12 @@
         // The start line names the package id and its display version. Timing begins after this
         // write, so the duration covers only the inner call.
         _log.Write(DiagnosticLevel.Info, "kurulum", $"{package.Id} {package.DisplayVersion}: {startText}.");
+        // Declared outside the try block so that the error line can use the stage summary too.
+        var stages = new StageLog(package.Id, _log, progress);
         var watch = Stopwatch.StartNew();
         try
         {
-            var result = await run(new StageLog(package.Id, _log, progress));
+            var result = await run(stages);
             // The whole outcome line is built first so that the level choice below stays separate
             // from the text.
             var text = package.Id + ": " + result.Code + (result.Outcome is { } outcome ? $" · sonuç {outcome}" : "")
@@ -67,7 +71,7 @@
                        + (result.Sha256 is { Length: >= 12 } sha ? " · SHA-256 " + sha[..12] + "…" : "")
                        + (result.LogPath is { } log ? " · Windows Installer kaydı " + log : "")
                        + (result.Removed is { Count: > 0 } removed ? " · önce kaldırılan: " + string.Join(", ", removed.Select(v => SupportPackage.VersionOnly(v) ?? "?")) : "")
-                       + " (" + DiagnosticText.Elapsed(watch) + ").";
+                       + " (" + DiagnosticText.Elapsed(watch) + stages.Summary() + ").";
             // Failed and IntegrityFailed always become Warning; any other result uses the level
             // that its code maps to.
             _log.Write(result.Outcome is InstallOutcome.Failed or InstallOutcome.IntegrityFailed
@@ -79,7 +83,7 @@
         catch (Exception error)
         {
             _log.Write(DiagnosticLevel.Error, "kurulum",
-                $"{package.Id}: beklenmeyen hata ({DiagnosticText.Elapsed(watch)}): {DiagnosticLine.Describe(error)}");
+                $"{package.Id}: beklenmeyen hata ({DiagnosticText.Elapsed(watch)}{stages.Summary()}): {DiagnosticLine.Describe(error)}");
             throw;
         }
     }
@@ -91,9 +95,13 @@
         private readonly IProgress<InstallProgress>? _inner;
         private readonly object _gate = new();
         /// <summary>
+        /// One entry per distinct stage, in the order the stages were first reported.
+        /// </summary>
+        private readonly List<StageTime> _times = new();
+        /// <summary>
         /// Null at first, so the first report of a run is always logged.
         /// </summary>
-        private InstallStage? _last;
+        private StageTime? _current;
 
         public StageLog(string packageId, IDiagnosticLog log, IProgress<InstallProgress>? inner)
         {
@@ -106,29 +114,94 @@
         {
             bool changed;
             // The check and the update of the last stage are atomic under the lock, so two threads
-            // reporting the same stage at once log it only once.
+            // reporting the same stage at once log it only once and start its clock only once.
             lock (_gate)
             {
-                changed = _last != value.Stage;
-                _last = value.Stage;
+                changed = _current?.Stage != value.Stage;
+                if (changed)
+                {
+                    Enter(value.Stage);
+                }
             }
 
             if (changed)
             {
                 _log.Write(DiagnosticLevel.Info, "kurulum",
-                    _packageId + ": aşama · " + value.Stage switch
-                    {
-                        InstallStage.Downloading => "resmî adresten indiriliyor",
-                        InstallStage.Verifying => "özet ve yayıncı imzası doğrulanıyor",
-                        InstallStage.Launched => "sağlayıcının kurulum penceresi açık",
-                        InstallStage.Uninstalling => "kurulu sürüm Windows Installer ile kaldırılıyor",
-                        _ => "başlatılıyor"
-                    });
+                    _packageId + ": aşama · " + Describe(value.Stage));
             }
 
             // Forwarding happens for every report, not just stage changes, so the caller's
             // progress still sees each update.
             _inner?.Report(value);
         }
+
+        /// <summary>
+        /// Time per stage and the last stage, ready to follow the total duration. Empty when no stage was reported.
+        /// </summary>
+        public string Summary()
+        {
+            lock (_gate)
+            {
+                if (_current is null)
+                {
+                    return "";
+                }
+
+                // The last stage is named separately: a revisited stage keeps its first place in the list.
+                return " · aşama süreleri: "
+                       + string.Join(" + ", _times.Select(t => Name(t.Stage) + " " + DiagnosticText.Elapsed(t.Watch)
+                           + (t.Visits > 1 ? " (" + t.Visits.ToString(CultureInfo.InvariantCulture) + " kez)" : "")))
+                       + " · son aşama: " + Name(_current.Stage);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of the stage being left and starts or resumes that of the new one. The caller holds the lock.
+        /// </summary>
+        private void Enter(InstallStage stage)
+        {
+            _current?.Watch.Stop();
+            var entry = _times.Find(t => t.Stage == stage);
+            if (entry is null)
+            {
+                entry = new StageTime(stage);
+                _times.Add(entry);
+            }
+
+            entry.Visits++;
+            entry.Watch.Start();
+            _current = entry;
+        }
+
+        // Describe words the stage line, Name the summary; a new stage needs an arm in both.
+        private static string Describe(InstallStage stage) => stage switch
+        {
+            InstallStage.Downloading => "resmî adresten indiriliyor",
+            InstallStage.Verifying => "özet ve yayıncı imzası doğrulanıyor",
+            InstallStage.Launched => "sağlayıcının kurulum penceresi açık",
+            InstallStage.Uninstalling => "kurulu sürüm Windows Installer ile kaldırılıyor",
+            _ => "başlatılıyor"
+        };
+
+        private static string Name(InstallStage stage) => stage switch
+        {
+            InstallStage.Downloading => "indirme",
+            InstallStage.Verifying => "doğrulama",
+            InstallStage.Launched => "kurulum penceresi",
+            InstallStage.Uninstalling => "kaldırma",
+            _ => "başlatma"
+        };
+
+        private sealed class StageTime
+        {
+            public StageTime(InstallStage stage)
+            {
+                Stage = stage;
+            }
+
+            public InstallStage Stage { get; }
+            public Stopwatch Watch { get; } = new();
+            public int Visits { get; set; }
+        }
     }
 }
